The test reset restores static arrays by shallow copy. Arrays of arrays still share their inner arrays with the snapshot and with earlier tests, so one test's writes leak into the next. Every test should start from the program's real first values, however deeply the arrays nest.

On the first call, `Start` snapshots every writable static field of the game and engine assemblies. Array values are stored as `x.Clone()`, and on every reset each array is cloned again before `SetValue`. `Array.Clone` is shallow. For a jagged field such as `int[][]` or `float[][]`, only the outer array is new, and each element still points at the inner array the game has been writing into.

That goes wrong twice. The snapshot's inner arrays are the live ones of the first test, so whatever that test writes into them becomes the "first value". Every later reset then hands out the same inner arrays again. Take a static `int[][] grid` that starts as two zeroed rows. The first test sets `grid[0][1] = 5`. Today the second test's `grid[0][1]` is still 5. With a deep copy it is 0, because the snapshot holds its own rows and each reset gets fresh copies of them.

The fix is a small recursive copy used in both places where `Clone` is called. I would rather do it that way than add a special case to the reset loop, because the snapshot is what needs protecting first, and one helper keeps the capture and the restore the same. I considered a general deep clone of arbitrary element objects. I decided against it: for other reference types the file's rule is already to build a fresh instance where the type has a parameterless constructor, and engine objects such as `GameObject`, which has one, would fall under that rule too. Nesting only matters when the element type is itself an array, so the helper recurses only then.

Edge cases. Multi-dimensional arrays (`Rank > 1`) keep the plain `Clone`, which already copies all their value elements; `GetValue(int)` would throw on them. A null inner entry is skipped by the `is Array` pattern. Bounds come from `GetLowerBound(0)` and `GetUpperBound(0)` rather than assuming zero. Plain one-level arrays behave exactly as today, so the existing checks, such as `Lines("option.solvaro")` after `Start(1)`, are unaffected. A test worth adding would write into a nested static array, call `Start` again and assert the inner value is back to its first state.

@@ -23,19 +23,29 @@
 				foreach (Type t in a.GetTypes())
 					if (!t.IsGenericTypeDefinition)
 						foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-							if (!f.IsLiteral && !f.IsInitOnly) first[f] = f.GetValue(null) is Array x ? x.Clone() : f.GetValue(null);
+							if (!f.IsLiteral && !f.IsInitOnly) first[f] = f.GetValue(null) is Array x ? Copy(x) : f.GetValue(null);
 		}
 		foreach (KeyValuePair<FieldInfo, object> p in first)
 		{
 			object v = p.Value;
 			Type type = v?.GetType();
-			if (v is Array array) v = array.Clone();
+			if (v is Array array) v = Copy(array);
 			else if (v != null && !type.IsValueType && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null) v = Activator.CreateInstance(type);
 			p.Key.SetValue(null, v);
 		}
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "truck-" + Guid.NewGuid());
 		Levels.Register();
 		Host.Load(level);
+	}
+
+	// A copy of the array with its inner arrays copied too, so that no test writes into the first values.
+	static Array Copy(Array array)
+	{
+		Array copy = (Array)array.Clone();
+		if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
+			for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				if (copy.GetValue(i) is Array inner) copy.SetValue(Copy(inner), i);
+		return copy;
 	}
 
 	public static void Do(params string[] commands)
